When a bitmap image is forced opaque and then has to be premultiplied, the pipeline still runs a premultiply stage that cannot change any pixel. When the caller leaves the precision unspecified, that stage also widens the buffers for no gain. Opaque images should skip it, with or without color conversion. Pixels must stay the same, and an explicitly requested precision must still be honored.

`ProcessImage` already simplifies some stage combinations before it builds any effect, but only two, and both sit behind `!needColorConversion`: un-premultiply followed by premultiply, and straight alpha-to-white followed by premultiply. `MakeOpaque` followed by `Premultiply` matches neither, so it goes through as a full make-opaque stage plus a premultiply stage. The second does no useful work: once alpha is 1 everywhere, straight and premultiplied color are the same numbers.

There is a second cost. With `BufferPrecision.Unknown`, `GetUpgradedPrecision` treats premultiply as arithmetic on color values and picks a wider precision, while make-opaque alone does not count. Take a source pixel of (0.2, 0.4, 0.6, 0.5) with no conversion. Today it becomes (0.2, 0.4, 0.6, 1), is multiplied by 1, and comes out as (0.2, 0.4, 0.6, 1) from two effects at a widened precision. With the rewrite, the same values come out of the make-opaque effect alone, and the precision stays `Unknown`.

I put the check ahead of the `needColorConversion` test, because this case does not depend on it. The existing rewrites need that guard since they remove or reorder work around the conversion. Here the conversion stays exactly where it is and only the step after it goes. Color management works on the color channels and should carry a straight alpha of 1 through untouched, so premultiplying afterwards is still the identity. In that case the precision is widened as before, because the conversion itself counts as arithmetic; the gain is just one effect fewer.

I considered teaching `GetUpgradedPrecision` to ignore a premultiply that follows make-opaque. That would fix the buffer width but leave the pointless effect in the graph, and the knowledge that the two cancel would live away from the other rewrites. Recursing with `ImagePostProcessing.None` follows the pattern already used here, covers both costs, and stops after one step because no rewrite matches `None`. The summary on `ProcessImage` speaks of two combinations and says they apply without color conversion, so it has to be reworded, and the precision summary deserves a sentence saying that a dropped premultiply no longer counts.

An explicit precision is passed along unchanged, so a caller such as the GPU effect environment, which asks for `UInt8Normalized`, keeps what it requests. The one difference a caller could notice is the buffer precision of an opaque, unconverted image created with `Unknown`. A test should render a half-transparent pixel through make-opaque plus premultiply, once with matching color contexts and once with different ones, and compare each result with the same run without premultiply. It should also check that alpha really is 1 after the conversion, since the converted case rests on that. Whether the creation code requests this pair for every opaque format still has to be checked; where it does not, nothing changes.

@@ -226,12 +226,13 @@
         }
 
         /// <summary>
-        /// Composes the pipeline. Without color conversion, two combinations are rewritten before
-        /// any effect is built. Un-premultiply followed by premultiply cancels out, leaving only a
+        /// Composes the pipeline. Three combinations are rewritten before any effect is built.
+        /// Make-opaque followed by premultiply drops the premultiply, with or without color
+        /// conversion, since an alpha of 1 leaves color unchanged. The other two apply only without
+        /// color conversion. Un-premultiply followed by premultiply cancels out, leaving only a
         /// precision pass. Straight alpha-to-white followed by premultiply equals the premultiplied
         /// alpha-to-white shader, since white times alpha is alpha in every channel. Each rewrite
-        /// recurses once with post-processing `None`, which matches neither rewrite, so recursion
-        /// stops.
+        /// recurses once with post-processing `None`, which matches no rewrite, so recursion stops.
         /// </summary>
         private static IDeviceImage ProcessImage(
             IDeviceContext deviceContext,
@@ -243,6 +244,22 @@
             ImagePostProcessing postProcessing,
             BufferPrecision precision)
         {
+            // Every pixel has an alpha of 1 after `MakeOpaque`, and color conversion carries alpha
+            // through, so a later premultiply would only multiply by 1.
+            if (preProcessing == ImagePreProcessing.MakeOpaque &&
+                postProcessing == ImagePostProcessing.Premultiply)
+            {
+                return ProcessImage(
+                    deviceContext,
+                    dstColorContext,
+                    image,
+                    in sourcePixelFormat,
+                    ImagePreProcessing.MakeOpaque,
+                    sourceColorContext,
+                    ImagePostProcessing.None,
+                    precision);
+            }
+
             bool needColorConversion = IsColorConversionRequired(dstColorContext, sourceColorContext);
 
             if (!needColorConversion)
@@ -440,8 +457,8 @@
         /// <summary>
         /// An explicit precision is returned unchanged. With `Unknown`, a wider precision is chosen
         /// only when a stage does arithmetic on color values: un-premultiply, color conversion or
-        /// premultiply. Alpha-to-white and make-opaque do not count. Otherwise `Unknown` is
-        /// returned.
+        /// premultiply. Alpha-to-white and make-opaque do not count, and neither does a premultiply
+        /// that `ProcessImage` has already dropped. Otherwise `Unknown` is returned.
         /// </summary>
         private static BufferPrecision GetUpgradedPrecision(
             in PixelFormat sourcePixelFormat,
